The player's context menu only labels its two submenus "Size" and "Quality". To learn which preview size or quality is in effect, a user has to open each submenu and look for the check mark. That is also true while the Quality submenu is disabled and cannot be opened at all. Each submenu header should show the setting currently in effect, and it should stay current whenever the project reports a change.

The constructor builds two submenus. The size submenu is only a local variable, `size`, with the fixed header "Size". The quality submenu is kept in `m_Quality` with the fixed header "Quality". The current choice shows only as a group check mark on one child, set through `IsGroupChecked` in `OnMoviePreviewSizeOptionChanged` and `OnTimelinePreviewQualityChanged`. `IsEnabledQualityItem` disables `m_Quality` while a file rather than the timeline is played. In that state the user cannot open the submenu and cannot see which quality is set. The top level of the menu never tells the user anything about the current settings.

The right place to fix this is where the marks are already set. Both handlers are the single source of truth for the menu state. The constructor runs them once with the current settings, and they are registered for later changes. If they also write the parent header, the label follows every route by which a setting changes, including changes made outside this menu. I considered updating headers in the click delegates instead. I reject that because a quality click is queued through `ChangeQuality` and may be skipped by its equality check, so the header would drift from the real setting.

To reach the size submenu from the handler, I keep it in a new `m_Size` field instead of the local. The two titles become constants so the plain header set at construction and the composed header can't diverge. A small private helper checks the item and sets `parent.Header` to the title, a colon and the item's own header. That way the label text comes from the item and is never written twice. The handlers' existing behaviour for values outside the listed cases is to leave every mark untouched. The header inherits this automatically, because it is written only inside the cases. I extend the comment that describes this so it also covers the header.

Take a project whose preview size is `FitToWindow` and whose quality is `High`. Today the menu shows "Size" and "Quality". With the change, the constructor's first handler calls turn these into "Size: Fit to window" and "Quality: High". If the project later reports `Standard`, the quality header becomes "Quality: Standard" and the Standard item is checked. If the player then disables the quality submenu, it still reads "Quality: Standard", greyed. If a size option outside the two cases is reported, both the mark and "Size: Fit to window" stay as they were.

Callers keep working unchanged. The public handlers keep their signatures, so the player can still unregister them by the same method groups, and `IsEnabledQualityItem` still switches only `m_Quality`. The one visible difference is the header text. A test should build the menu against known settings and check both headers. It should then raise each change event and check that the header and the group check agree. It should also confirm that an unlisted size option leaves the header alone.

@@ -18,6 +18,10 @@
     /// </summary>
     public class MoviePreviewContextMenu : ContextMenu
     {
+        private const string SizeTitle = "Size";
+        private const string QualityTitle = "Quality";
+
+        private readonly MenuItem m_Size;
         private readonly SingleSelectedMenuItem m_ActualPixels;
         private readonly SingleSelectedMenuItem m_FitWindow;
         private readonly MenuItem m_Quality;
@@ -27,12 +31,12 @@
 
         public MoviePreviewContextMenu()
         {
-            MenuItem size = new MenuItem { Header = "Size" };
-            m_ActualPixels = AddItem(size, "Actual pixels", delegate { PbProjectMgr.SetPreviewSize(PreviewSizeOption.Actual); });
-            m_FitWindow = AddItem(size, "Fit to window", delegate { PbProjectMgr.SetPreviewSize(PreviewSizeOption.FitToWindow); });
-            Items.Add(size);
+            m_Size = new MenuItem { Header = SizeTitle };
+            m_ActualPixels = AddItem(m_Size, "Actual pixels", delegate { PbProjectMgr.SetPreviewSize(PreviewSizeOption.Actual); });
+            m_FitWindow = AddItem(m_Size, "Fit to window", delegate { PbProjectMgr.SetPreviewSize(PreviewSizeOption.FitToWindow); });
+            Items.Add(m_Size);
 
-            m_Quality = new MenuItem { Header = "Quality" };
+            m_Quality = new MenuItem { Header = QualityTitle };
             // Quality clicks go through ChangeQuality rather than straight to PbProjectMgr, so the
             // equality check and the queued change apply to them.
             m_Standard = AddItem(m_Quality, "Standard", delegate { ChangeQuality(TimelinePreviewQuality.Standard); });
@@ -58,15 +62,15 @@
 
         public void OnMoviePreviewSizeOptionChanged(PreviewSizeOptionChangedEventArgs e)
         {
-            // An option outside the listed cases leaves every mark as it was; the quality handler
-            // below behaves the same way.
+            // An option outside the listed cases leaves every mark and the submenu header as they
+            // were; the quality handler below behaves the same way.
             switch (e.CurrentPreviewSizeOption)
             {
                 case PreviewSizeOption.Actual:
-                    m_ActualPixels.IsGroupChecked = true;
+                    MarkChosen(m_Size, SizeTitle, m_ActualPixels);
                     break;
                 case PreviewSizeOption.FitToWindow:
-                    m_FitWindow.IsGroupChecked = true;
+                    MarkChosen(m_Size, SizeTitle, m_FitWindow);
                     break;
             }
         }
@@ -76,15 +80,25 @@
             switch (e.Quality)
             {
                 case TimelinePreviewQuality.Standard:
-                    m_Standard.IsGroupChecked = true;
+                    MarkChosen(m_Quality, QualityTitle, m_Standard);
                     break;
                 case TimelinePreviewQuality.High:
-                    m_High.IsGroupChecked = true;
+                    MarkChosen(m_Quality, QualityTitle, m_High);
                     break;
                 case TimelinePreviewQuality.ExtraHigh:
-                    m_ExtraHigh.IsGroupChecked = true;
+                    MarkChosen(m_Quality, QualityTitle, m_ExtraHigh);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks the chosen item within its group and names it in the parent's header, so the
+        /// setting in effect can be read without opening the submenu (even while it is disabled).
+        /// </summary>
+        private static void MarkChosen(MenuItem parent, string title, SingleSelectedMenuItem item)
+        {
+            item.IsGroupChecked = true;
+            parent.Header = title + ": " + item.Header;
         }
 
         private void ChangeQuality(TimelinePreviewQuality quality)
